The tray's uninstall flow only checks the update busy flag once, before its confirmation dialog. While that dialog is open, the delayed automatic check or a manual check can still start. Uninstall could then be confirmed during an update prompt or download. An update workflow should not be able to start while the uninstall request is in progress.

Today `RequestUninstall` reads `_updateBusy` with `Volatile.Read` and refuses if it is non-zero. It then shows a modal Yes/No box. A modal message box keeps pumping the UI thread's messages, so timer ticks and awaited continuations keep running. The automatic check's `Task.Delay(5000)` continuation is one of them, and the tray menu can still be clicked. Any of these can start `CheckForUpdatesAndPromptAsync` while the uninstall question is on screen. That method finds `_updateBusy` at 0, claims it, and may offer or download an update. If the player then answers Yes to uninstall, the receiver schedules the uninstall and calls `ExitApplication`, which disposes the controller while the update workflow is still in flight. The one-time read is a check-then-act gap.

The update workflow already uses `Interlocked.Exchange` on `_updateBusy` as its mutual-exclusion token. The simplest fix is for the uninstall flow to take the same token for the whole request rather than only peeking at it. I replace the read with `Interlocked.Exchange(ref _updateBusy, 1) == 1` and keep the existing wait message for the refused case. I then release the flag on every path after that point. I release it explicitly when the answer is not Yes. I also add a `finally` to the try/catch that schedules the uninstall, so release happens whether scheduling succeeds or throws. Releasing after `ExitApplication` has run is harmless. `_exiting` already blocks the delayed automatic check. I considered disabling the update menu item as well, but the busy flag alone already makes both check paths return immediately. The field's doc comment, which says the uninstall only reads the flag, has to be corrected.

Example: the player opens Uninstall three seconds after startup and leaves the prompt up. At five seconds, the automatic check today sees `_updateBusy` as 0 and proceeds to query and possibly prompt. With the change the flag is 1, so `CheckForUpdatesAndPromptAsync(manual: false)` returns at once and that session's automatic check is skipped. One edge case: a second Uninstall click while the first prompt is open now shows the "wait for the current Receiver update check" notice instead of a second confirmation. I accept that. A test should pin down that the flag is 0 again after a No answer and after a scheduling failure.

@@ -31,7 +31,8 @@
     private readonly ToolStripMenuItem _integrationItem;
     /// <summary>
     /// Holds 0 or 1. The update workflow sets it with Interlocked.Exchange and clears it in its
-    /// finally block, and RequestUninstall reads it to refuse while a check is running.
+    /// finally block. RequestUninstall claims it the same way for its whole request, so it refuses
+    /// while a check is running and no check can start while the uninstall prompt is open.
     /// </summary>
     private int _updateBusy;
     private int _integrationBusy;
@@ -260,8 +261,9 @@
             return;
         }
 
-        // Uninstall is refused while an update check, prompt or download holds the busy flag.
-        if (Volatile.Read(ref _updateBusy) != 0)
+        // Uninstall is refused while an update check, prompt or download holds the busy flag, and
+        // it holds the flag itself until the request ends so no check can start meanwhile.
+        if (Interlocked.Exchange(ref _updateBusy, 1) == 1)
         {
             MessageBox.Show("Please wait for the current Receiver update check to finish before uninstalling.", _receiverTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
@@ -271,6 +273,7 @@
         DialogResult answer = MessageBox.Show("Uninstall CryoRadio Receiver?" + Environment.NewLine + Environment.NewLine + "CryoRadio will stop for the current session. After " + _gameCloseName + " closes, the normal CryoRadio uninstaller will start automatically and safely restore the Steam integration.", "Uninstall CryoRadio Receiver", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
         if (answer != DialogResult.Yes)
         {
+            Interlocked.Exchange(ref _updateBusy, 0);
             return;
         }
 
@@ -287,6 +290,10 @@
         {
             AppLogger.Warning("Receiver uninstall could not be scheduled: " + ex.Message);
             MessageBox.Show("CryoRadio could not schedule the uninstall." + Environment.NewLine + Environment.NewLine + ex.Message, _receiverTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _updateBusy, 0);
         }
     }
 
